The pet skill panel fails silently in ways that are hard to tell apart while playtesting. When it refuses to open, nothing says whether it was disabled, the game panel couldn't take input, or guidance was running. When a pet or an element colour has no matching slot, the attack, removal, energy reset or pet binding just does nothing. A prefab with no slots at all also goes unnoticed. The panel should report these cases in the Unity console with enough context to identify the cause. Its behaviour must stay exactly as it is today.

Nearly every interesting decision in this panel ends in a quiet return or a skipped `if`. `Open` has three early exits: the `isEnabled` flag, `GameControler.Instance.gamePanel.IsCanHandle()`, and `GuidanceManager.Instance.IsGuidance`. Each just returns. For someone tapping the button and seeing nothing, these three look identical, and so do they to a developer watching the console.

The colour routing has the same blind spot. `GetPetInfoByColor` maps colour to index `color - 1` and returns null for anything below 1 or past `petInfos.Length`, and also when `petInfos` is still null because `Start` hasn't run. `AddElementAttack`, `DelElementAttack` and `ResetEnergy` all test `piv != null` and otherwise drop the call. `InitPetSkillPanel` skips pets with no slot via `if(piv == null)continue;`. Take a panel with five slots and an element whose `GetColor()` is 0, or 6. The add is discarded today with no trace. The player sees an energy bar that never fills and has no clue why.

`Start` fills `petInfos` from `GetComponentsInChildren<PetInfoView>(true)` and never checks the result. A prefab where the slots were deleted or moved gives an empty array. From then on every colour lookup fails, silently. That is the most damaging misconfiguration of all, and it is only noticed indirectly.

I want the console to explain each of these outcomes. I also want no change to what the panel does: same returns, same null results, same visibility changes, same MonsterHP calls. UnityEngine is already imported, so `Debug.Log` and `Debug.LogWarning` need nothing new. All messages share one private constant prefix so they can be filtered in the console. It is private, so no caller depends on it.

I weighed putting the warning inside `GetPetInfoByColor`. That would be the fewest lines, but the method is public and other code may probe colours it knows may be absent. Making every such probe warn would turn an ordinary query into noise. The method also lacks context: it doesn't know whether the lookup came from an attack, a removal, an energy reset or a pet binding. So `GetPetInfoByColor` stays silent and unchanged. A private helper wraps it, takes a short description of the action, and warns when the result is null. It separates the two null causes. When `petInfos` is null, the slots haven't been collected yet. Otherwise the colour is out of range, and the message gives the valid range `1..petInfos.Length`. `AddElementAttack`, `DelElementAttack`, `ResetEnergy` and `InitPetSkillPanel` use the helper. Their null checks stay exactly as they are, so the control flow is identical.

For the five-slot example, an add with colour 0 now still does nothing, but logs a warning: "AddElementAttack for colour 0 dropped: no slot for this colour (valid colours 1..5)". An add with colour 3 behaves as before: it reaches the third slot's `AddElementAttack` and logs nothing. Successful routing stays quiet on purpose. Element additions and removals happen constantly during play and would flood the console.

In `Start` I log what was collected. If the array is empty, a warning names the game object and says that colour lookups will all fail. Otherwise one info line lists each slot as "colour N -> slot name", which documents the colour-to-slot mapping the header comment describes. It is one line per scene load, so the cost is negligible. The existing comment about passing true for inactive slots and closing straight after stays accurate, because the `Close()` call still follows.

In `Open`, each refusal gets its own info line before its unchanged return: disabled, game panel can't take input, guidance active. These happen only on user action, so info level is enough. They aren't faults, just explanations. Toggling an already open panel shut also gets a short line, since the same button both opens and closes. On a successful open, I log how many slots were shown. The existing `MonsterHP.Instance != null` check gains an else branch that warns. In that case the panel opens but the monster's real HP isn't shown, which is exactly the kind of half-working state that is otherwise easy to miss.

In `Close`, I log only when `isOpen` is true at entry. The initial `Close` from `Start` runs with `isOpen` false, so it stays silent, just as the existing comment says it leaves the monster bar alone. A close from the mask click, or from toggling, produces one "Closed" line. The log goes before the `HideHp` branch and before `isOpen` is reset, so it reads the same flag that branch reads.

`InitPetSkillPanel` counts the pets it binds and reports "Bound X of Y pet(s) to slots" at the end. Skipped pets already get a warning from the helper. The action text names the pet only by its colour, because the colour is all the loop reliably has. The comment on the skip line is updated to say the lookup has already warned, so it stays true. With two pets of colours 1 and 7 and five slots, the present code binds the first and silently skips the second. The new code does the same, logs one warning for colour 7, and then logs "Bound 1 of 2 pet(s) to slots".

Edge cases: the helper checks `petInfos == null` before reading `petInfos.Length`, so the warning itself can't throw when the panel is used before `Start`. The `Start` listing reads `petInfos[i].gameObject.name`, which is safe because `GetComponentsInChildren` returns live components. `EnabledPSP` and `hideSkillItem` stay as they are. Disabling is already reported at the point where it matters, when `Open` refuses. `hideSkillItem` makes no decisions worth reporting.

Nothing public changes. The `petSkillPanel` field that `GameControler` holds still exposes the same methods with the same results. The only visible difference is extra console output, mostly at info level. Warnings appear only for real mismatches: no slots, a colour with no slot, a lookup before `Start`, or a missing MonsterHP on open.

Tests should check two things. First, each refusal path in `Open` still leaves `isOpen` false and now produces its specific message. Second, the routing methods with an out-of-range colour still reach no slot and produce exactly one warning naming the action and the valid range. A further check: the `Close` called from `Start` logs nothing. An open followed by a mask click logs exactly one "Closed" line.

@@ -12,6 +12,9 @@
 	private PetInfoView[] petInfos;
 	
 	private bool isEnabled = true;
+
+	// Prefix for every message this panel writes to the Unity console, so its lines can be filtered.
+	private const string LogTag = "[PetSkillPanel] ";
     public PetSkillPanel()
     {
     }
@@ -22,6 +25,19 @@
     	// Passing true includes inactive slots. Closing straight after hides the panel until it is
     	// opened.
     	petInfos = GetComponentsInChildren<PetInfoView>(true);
+    	if(petInfos.Length == 0)
+    	{
+    		Debug.LogWarning(LogTag + "No PetInfoView slots found under " + gameObject.name + "; colour lookups will all fail");
+    	}
+    	else
+    	{
+    		string slots = "";
+    		for(int i = 0; i < petInfos.Length; i++)
+    		{
+    			slots += (i > 0 ? ", " : "") + "colour " + (i + 1) + " -> " + petInfos[i].gameObject.name;
+    		}
+    		Debug.Log(LogTag + petInfos.Length + " slot(s) found: " + slots);
+    	}
     	Close();
     }
     
@@ -34,19 +50,23 @@
     {
     	if(!isEnabled)
     	{
+    		Debug.Log(LogTag + "Open ignored: panel is disabled");
     		return ;
     	}
     	if(IsOpen)
     	{
+    		Debug.Log(LogTag + "Open called while open; toggling closed");
     		Close();
     	}else
     	{
 			if(!GameControler.Instance.gamePanel.IsCanHandle())
 			{
+				Debug.Log(LogTag + "Open ignored: game panel cannot handle input right now");
 				return;
 			}
   			if(GuidanceManager.Instance.IsGuidance)
 			{
+				Debug.Log(LogTag + "Open ignored: guidance is active");
 				return;
 			}
     		MaskBg.gameObject.SetActive(true);
@@ -58,7 +78,12 @@
     		{
     			MonsterHP.Instance.ShowMonsterHP();
     		}
+    		else
+    		{
+    			Debug.LogWarning(LogTag + "Opened without a MonsterHP instance; monster HP stays hidden");
+    		}
     		isOpen = true;
+    		Debug.Log(LogTag + "Opened with " + petInfos.Length + " slot(s) shown");
     		// Close removes this handler first, and removing a delegate that isn't attached does
     		// nothing, so closing twice leaves no stale subscription.
     		MaskBg.onMaskClick += this.Close;
@@ -72,6 +97,10 @@
     	for(int i = 0; i < petInfos.Length; i++)
 		{
 			petInfos[i].gameObject.SetActive(false);
+		}
+		if(isOpen)
+		{
+			Debug.Log(LogTag + "Closed");
 		}
 		// The monster bar is reset only when the panel was actually open, so the initial Close
 		// from Start doesn't touch it.
@@ -98,22 +127,44 @@
     	return petInfos[index];
     }
     
+    // Same lookup as GetPetInfoByColor, but reports why no slot matched. GetPetInfoByColor itself
+    // stays silent because other code may probe colours that are legitimately absent.
+    private PetInfoView FindSlotForLog(int color, string action)
+    {
+    	PetInfoView piv = GetPetInfoByColor(color);
+    	if(piv == null)
+    	{
+    		if(petInfos == null)
+    		{
+    			Debug.LogWarning(LogTag + action + " for colour " + color + " dropped: slots not collected yet (Start has not run)");
+    		}
+    		else
+    		{
+    			Debug.LogWarning(LogTag + action + " for colour " + color + " dropped: no slot for this colour (valid colours 1.." + petInfos.Length + ")");
+    		}
+    	}
+    	return piv;
+    }
+
     public void InitPetSkillPanel()
     {
 		PetView[] pvs = SceneManager.Instance.GameScene.GetAllPets();
 
+		int bound = 0;
 		foreach(PetView pv in pvs)
 		{
-			PetInfoView piv = GetPetInfoByColor(pv.Pet.color);
-			// Pets whose colour has no slot are skipped.
+			PetInfoView piv = FindSlotForLog(pv.Pet.color, "Binding pet");
+			// Pets whose colour has no slot are skipped; the lookup has already warned about them.
 			if(piv == null)continue;
 			piv.PetView = pv;
+			bound++;
 		}
+		Debug.Log(LogTag + "Bound " + bound + " of " + pvs.Length + " pet(s) to slots");
     }
 
     public void AddElementAttack(Element element)
     {
-    	PetInfoView piv = GetPetInfoByColor(element.GetColor());
+    	PetInfoView piv = FindSlotForLog(element.GetColor(), "AddElementAttack");
     	if(piv != null)
     	{
     		piv.AddElementAttack();
@@ -122,7 +173,7 @@
     
     public void DelElementAttack(Element element)
     {
-    	PetInfoView piv = GetPetInfoByColor(element.GetColor());
+    	PetInfoView piv = FindSlotForLog(element.GetColor(), "DelElementAttack");
     	if(piv != null)
     	{
     		piv.DelElementAttack();
@@ -139,7 +190,7 @@
     
     public void ResetEnergy(int color)
     {
-    	PetInfoView piv = GetPetInfoByColor(color);
+    	PetInfoView piv = FindSlotForLog(color, "ResetEnergy");
     	if(piv != null)
     	{
     		piv.ResetEnergy();
